The player list window always shows everyone: the local player, all nearby players and all stored far ones. Once the list is long, finding one person or seeing which friends are around means reading every line. Let the list be narrowed to approved friends, to names containing a piece of text regardless of letter case, or to both together. The local player's own entry should stay in place whatever is chosen. The choice should survive a rebuild of the list and be easy to drop in one go. With nothing chosen, the list must look exactly as it does today.

The loop in Items walks _playersList from the first index to the last and adds one pair for every entry. The only thing it decides per player is the colour tag in front of the name: "[009900]" when FriendshipStatus is Approved, "[000000]" otherwise. So the model already knows who is a friend, but it uses that only to put nearby friends first and to paint the caption. There is no way to ask it for fewer lines, and a window that wants to help the player search has to pick the result apart itself.

Doing that outside would be awkward. The caption is the colour tag glued to the name, so a window that searches captions would find "99" in every approved friend, because the digits are part of "[009900]". The pair's value is the EnemyInfo itself, so a window could cast each value back and test that, but then the friendship rule and the treatment of the local entry would live in two places. The model holds all the inputs, so the narrowing belongs here.

I have two candidate spots: where _playersList is filled in Reset, or where Items turns it into pairs. Filtering in Reset would throw entries away, and getting them back after the text is shortened would mean gathering the whole list again. Filtering in Items keeps _playersList complete and makes the filter a pure question of presentation. Changing the text then only costs one pass over entries that are already in memory. I go with Items.

Order comes for free with that choice. The loop still runs front to back and skips what does not match, so whatever remains keeps its relative position: own entry, nearby players, far ones, as the comment at the top of the file describes. I do not need to sort anything, and the narrowed list reads like the full one with lines missing.

Items is cached in _list, and its comment says Reset sets it to null to force a rebuild. A filter that leaves that cache alone would appear to do nothing until the next Reset. Each setter therefore sets _list to null when its value really changes, and returns early when it does not, so a text box that reports the same text twice causes no extra rebuild. The comment on the field has to follow, since Reset is no longer the only thing that drops the cache.

The two options are independent and both must pass. FriendsOnly is a plain bool, and NameFilter is a string that is trimmed on the way in, with null treated as no text. Trimming matters for typed input: a trailing space would otherwise hide everyone whose name merely ends with the typed part. Inner spaces stay, so a two-word name can still be searched for in full.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. Player names are identifiers more than prose, and an ordinal comparison gives the same answer whatever language the client's machine is set to. A culture-aware comparison could make the same text match on one machine and not on another, which would be hard to explain to a player.

The local entry needs its own rule. Reset creates it itself, and it is not a friend of anyone, so a friends-only view would probably drop it and the list would lose its first line. IsValid already recognises this entry by comparing its Id with _playerId, and I use the same comparison to let it through before either option is looked at. The player's own line thus stays on top, and a search without hits gives a list with just that line.

The friendship test now has two users, the colour and the filter. If they drifted apart, a friends-only list could contain a black name or miss a green one. I put the comparison with FriendshipStatus.Approved into one small private method and let both call it. It would also be possible to test the IsFriend flag on nearby enemies, but far players are held here only as EnemyInfo, so the status is the one thing every entry in _playersList carries.

Names deserve one precaution. Today a missing name does no harm, because joining a null string to the colour tag just yields the tag. Calling IndexOf on it would throw, so the new test checks for null first and treats such a player as not matching any text. With no text set, the name is not looked at at all, and the entry appears just as it does now.

Take a local player "Rhea" with Id 7, a nearby approved friend "Marlow", a nearby stranger "Anna" and a far stranger "marina". Items gives four pairs at present, whatever the player is looking for. Under the new lines, NameFilter set to " MAR " is stored as "MAR" and gives three pairs: Rhea's own entry, Marlow and marina. FriendsOnly alone gives Rhea and Marlow, and both options together give those same two. Setting the text to "99" leaves only Rhea, since the tag is not searched.

Reset keeps the filter. It is the call that refreshes the players, and if it also dropped the choice, a list refreshed while someone is typing would suddenly show everyone again. The price is that a window reopened on the same model starts with the old choice, so ClearFilter exists to drop both options at once, and I say so in the comment on Reset. Existing callers are unaffected: the factory constructs the model and calls InitializeModel with id, name and skin, and both options start switched off. The window probably holds the model through its interface, so whether that should offer the options too still has to be checked when an input field is wired up.

A test should pin down that an untouched model yields every entry with the same captions, and that each option works alone and together with the other. It should read Items before and after changing an option without a Reset in between, since that is where a stale cache would show. It should also cover the own entry surviving a text that does not match it, a null name with and without a text, a text found only in the colour tag, the filter outliving Reset, and ClearFilter bringing the full list back.

@@ -1,8 +1,10 @@
 /*
  * Builds the window's player list. Reset puts the local player first, then nearby enemies from the
  * shared dictionary, then stored far enemies, and Items turns that list into caption/value pairs
- * on first read. InitializeModel supplies the local entry, and UpdateModel feeds the far enemies.
+ * on first read, leaving out the players that FriendsOnly and NameFilter hide. InitializeModel
+ * supplies the local entry, and UpdateModel feeds the far enemies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Planet.Enums;
@@ -17,7 +19,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Cache for Items; Reset sets it to null to force a rebuild.
+		/// Cache for Items; Reset and any change of the filter set it to null to force a rebuild.
 		/// </summary>
 		private List<Couple<string, object>> _list;
 		private long _playerId;
@@ -25,6 +27,10 @@
 		private List<EnemyInfo> _playersList;
 		private long _skin;
 
+		// Filter for Items; both options are off until a caller sets them.
+		private bool _friendsOnly;
+		private string _nameFilter = string.Empty;
+
 		private readonly Dictionary<long, IEnemyView> _enemies;
 		private readonly List<EnemyInfo> _farEnemies = new List<EnemyInfo>();
 
@@ -43,9 +49,12 @@
 					return _list;
 				}
 				for (int i = 0; i < _playersList.Count; i++) {
+					if (!IsListed(_playersList[i])) {
+						continue;
+					}
 					// Approved friends get a different color tag before their name; each pair's
 					// value is the EnemyInfo itself.
-					string color = _playersList[i].FriendshipStatus == FriendshipStatus.Approved
+					string color = IsApprovedFriend(_playersList[i])
 						? "[009900]"
 						: "[000000]";
 					_list.Add(new Couple<string, object>(color + _playersList[i].Name, _playersList[i]));
@@ -54,6 +63,36 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, Items keeps only approved friends and the local player's own entry.
+		/// </summary>
+		public bool FriendsOnly {
+			get { return _friendsOnly; }
+			set {
+				if (value == _friendsOnly) {
+					return;
+				}
+				_friendsOnly = value;
+				_list = null;
+			}
+		}
+
+		/// <summary>
+		/// When not empty, Items keeps only players whose name contains this text in any letter
+		/// case, and the local player's own entry. Outer spaces are dropped; null means no text.
+		/// </summary>
+		public string NameFilter {
+			get { return _nameFilter; }
+			set {
+				string filter = value == null ? string.Empty : value.Trim();
+				if (filter == _nameFilter) {
+					return;
+				}
+				_nameFilter = filter;
+				_list = null;
+			}
+		}
+
 		#endregion Properties
 
 
@@ -71,6 +110,18 @@
 			return enemy != null && enemy.Id != _playerId;
 		}
 
+		/// <summary>
+		/// Switches both filter options off, so that Items shows every player again.
+		/// </summary>
+		public void ClearFilter()
+		{
+			FriendsOnly = false;
+			NameFilter = null;
+		}
+
+		/// <summary>
+		/// Gathers the players anew. The filter stays in force; ClearFilter drops it.
+		/// </summary>
 		public void Reset()
 		{
 			_list = null;
@@ -123,6 +174,30 @@
 			}
 		}
 
+		private static bool IsApprovedFriend(EnemyInfo enemy)
+		{
+			return enemy.FriendshipStatus == FriendshipStatus.Approved;
+		}
+
+		/// <summary>
+		/// Tells whether the filter lets the entry into Items.
+		/// </summary>
+		private bool IsListed(EnemyInfo enemy)
+		{
+			// The local player's own entry stays whatever the filter says.
+			if (enemy.Id == _playerId) {
+				return true;
+			}
+			if (_friendsOnly && !IsApprovedFriend(enemy)) {
+				return false;
+			}
+			if (_nameFilter.Length == 0) {
+				return true;
+			}
+			return enemy.Name != null
+				&& enemy.Name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		#endregion Methods
 	}
 }
